The platform stand-in that every test app runs on does avoidable work on each call. Asking for the graphics platform builds a new one every time, and every member without an answer of its own has its value-type default created afresh through reflection. Clearing the trackers before an app starts also looks up the same private fields again each time. The app code calls this platform constantly, so these repeated costs should go. One app may now get the same graphics platform each time, while separate apps keep separate ones. All other answers must stay as they are, and tests should pin that.

TestCommonPlatform is a DispatchProxy, so every member the app calls on its platform goes through Invoke. That makes Invoke the one method in these stand-ins whose cost multiplies with what a test exercises. A page that draws or asks the platform small questions probably comes through here many times, whereas the set-up around it runs once per test. It is therefore the place where removing work per call makes sense.

Two branches of Invoke do more than they need to. The getGraphicsPlatform case constructs a new NGraphics.AndroidPlatform on every call, although the getSynchroniser case just below it already keeps its object in sync_ and hands it out again. The final return, which serves every member without a case, examines the return type and, for a value type, runs Activator.CreateInstance. The result is always the same for a given type, yet it is made by reflection and boxed each time.

Take an app that asks for the graphics platform three times. Today that makes three objects, each probably used for one drawing and then dropped. With the object held in a field of the stand-in, the first call makes it and the second and third return it. This is a difference a caller can observe, because two calls on one app now give the same reference, so I want it stated rather than slipped in. Nothing in these lines suggests that anyone relies on getting a new one, but whether the class carries state between drawings still has to be checked.

I keep that object per stand-in and not process-wide. Make creates a proxy for each app, and the model, name and synchroniser all belong to that proxy, so a graphics platform belonging to it follows the same rule and no test inherits one from the test before. The saving over a static object would be one construction per app, which is not worth giving up that separation. As with sync_, two threads asking at the same first moment could each make one; for this object the worst outcome is a spare instance, so I add no lock.

For the defaults, a table keyed by return type is the right grain. Take a member returning int. Today the switch finds no case, the type is a value type, and Activator.CreateInstance boxes a new 0 on every call. With the table, the first such call stores the boxed 0 and later calls, from any member returning int, read it back. The caller still receives 0, because the generated proxy unboxes the object into a copy, and so sharing the box cannot let one caller alter what another sees.

The awkward return types keep their present answers, since the expression that computes the default is unchanged and only runs less often. A void member and a reference type both give null. A nullable value type such as int? also gives null, because Activator.CreateInstance yields null for it, and the table can hold a null value like any other. The table depends only on types and never on an app, so it can safely be static. Calls may arrive from background threads, the synchroniser's probably among them, which is why I choose ConcurrentDictionary over a plain Dictionary.

I considered keying a table by MethodInfo and replacing the whole switch with stored answers. That would be a mistake for the named members: getDataModel, getAppName and getSynchroniser depend on the particular stand-in, so the table would have to hold functions instead of values, and those branches are already little more than a string comparison and a field read. A dictionary lookup in front of them could well cost more than it saves. The switch stays, and the table sits only behind it.

ForgetTrackers is the third piece of repeated work. It calls GetField through a small delegate for locker and metadata each time, and Make calls it for every app; some tests also call it directly. The two FieldInfo objects cannot change during a run, so they can be static readonly. What must not be held is the value behind them: the lock object is still read through GetValue on each call, and metadata is still set to null each time, so the forgetting itself works exactly as before.

The tests should pin the behaviour and not the speed, since a timing assertion would only be fragile. A small interface of my own, passed to Make, avoids depending on which members the real platform interfaces have. It has bool, int, int?, DateTime, string and void members, and the test calls each of them twice, so that both the first answer and the stored one are covered.

Two further cases guard the boundary between apps. One checks that a stand-in returns the same graphics platform twice and that a second stand-in returns a different one. The other makes two stand-ins named One and Two and checks that each keeps its own name, with isWifiConnected still answering true even though another bool member answers false. That last pair would fail if a default stored for bool ever took the place of a named answer.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -186,6 +187,12 @@
 		public DataModel Model;
 		public string Name;
 		Synchroniser sync_;
+		NGraphics.AndroidPlatform graphics_;
+
+		/// <summary>The default of each return type asked for so far, boxed once: the proxy unboxes a copy for its caller.</summary>
+		static readonly ConcurrentDictionary<Type, object> defaults_ = new ConcurrentDictionary<Type, object> ();
+		static readonly FieldInfo locker_ = typeof (MetaData).GetField ("locker", BindingFlags.NonPublic | BindingFlags.Static);
+		static readonly FieldInfo metadata_ = typeof (MetaData).GetField ("metadata", BindingFlags.NonPublic | BindingFlags.Static);
 
 		protected override object Invoke (MethodInfo m, object[] args)
 		{
@@ -195,10 +202,10 @@
 			case "getLogger": return Platform;
 			case "getAppName": return Name;
 			case "isWifiConnected": return true;
-			case "getGraphicsPlatform": return new NGraphics.AndroidPlatform ();
+			case "getGraphicsPlatform": return graphics_ ?? (graphics_ = new NGraphics.AndroidPlatform ());
 			case "getSynchroniser": return sync_ ?? (sync_ = new Synchroniser (Platform, Platform, Platform, Model));
 			}
-			return m.ReturnType.IsValueType && m.ReturnType != typeof (void) ? Activator.CreateInstance (m.ReturnType) : null;
+			return defaults_.GetOrAdd (m.ReturnType, t => t.IsValueType && t != typeof (void) ? Activator.CreateInstance (t) : null);
 		}
 
 		public static T Make<T> (DataModel model, TestPlatform platform, string name = "Test") where T : class
@@ -218,9 +225,59 @@
 		/// </summary>
 		public static void ForgetTrackers ()
 		{
-			Func<string, FieldInfo> field = name => typeof (MetaData).GetField (name, BindingFlags.NonPublic | BindingFlags.Static);
-			lock (field ("locker").GetValue (null))
-				field ("metadata").SetValue (null, null);
+			lock (locker_.GetValue (null))
+				metadata_.SetValue (null, null);
+		}
+	}
+
+	/// <summary>Members TestCommonPlatform answers by name, and members of several types it answers with the default.</summary>
+	public interface ITestAnswers
+	{
+		string getAppName ();
+		object getGraphicsPlatform ();
+		bool isWifiConnected ();
+		bool Flag ();
+		int Count ();
+		int? Maybe ();
+		DateTime When ();
+		string Text ();
+		void Act ();
+	}
+
+	public class CommonPlatformTests
+	{
+		static ITestAnswers Answers (string name) { return TestCommonPlatform.Make<ITestAnswers> (null, null, name); }
+
+		[Fact]
+		public void AMemberWithoutItsOwnAnswerGivesItsTypesDefaultEveryTime ()
+		{
+			var p = Answers ("One");
+			for (int i = 0; i < 2; i++) {   // the first answer is made, the second is the one kept
+				Assert.False (p.Flag ());
+				Assert.Equal (0, p.Count ());
+				Assert.Null (p.Maybe ());
+				Assert.Equal (default (DateTime), p.When ());
+				Assert.Null (p.Text ());
+				p.Act ();
+			}
+		}
+
+		[Fact]
+		public void EachAppKeepsOneGraphicsPlatformOfItsOwn ()
+		{
+			ITestAnswers one = Answers ("One"), two = Answers ("Two");
+			Assert.Same (one.getGraphicsPlatform (), one.getGraphicsPlatform ());
+			Assert.NotSame (one.getGraphicsPlatform (), two.getGraphicsPlatform ());
+		}
+
+		[Fact]
+		public void AnswersGivenByNameAreNotReplacedByAKeptDefault ()
+		{
+			ITestAnswers one = Answers ("One"), two = Answers ("Two");
+			Assert.False (one.Flag ());
+			Assert.True (one.isWifiConnected ());
+			Assert.Equal ("One", one.getAppName ());
+			Assert.Equal ("Two", two.getAppName ());
 		}
 	}
 
